The language settings page always lists every language the model offers, in model order, and the only way to find one is to scroll. The adapter should let the page narrow that list to languages whose title contains a given text, ignoring case, accents and surrounding blanks, with blank text bringing the full list back. Tapping a row in the narrowed list must select the language shown there, and the check mark and beta badge must stay with the right language. The page also needs to learn when nothing matches. Other detail pages, and language pages with no text given, behave as today.

The adapter ties the position of a language row directly to the position of the language in the model. The binding code takes Items[relativePosition] for the title, reads Released from the same position for the badge, and stores relativePosition through SetTags. The row count comes straight from the model: ItemsCount with a single section, ItemsForSection otherwise. Nothing in between can leave a language out, so the page is always the complete list.

That is fine for a handful of entries and gets tedious as translations are added. A text filter is the natural remedy, and the adapter is the right place for it, because it alone decides how many rows exist and what each one shows. The page only has to hand over the text the user types.

The part that needs care is the tap. The click handler is attached once per holder and reads an integer from the view's Tag, which it passes to SelectLanguage. Today that integer is a row position, which happens to equal the index in the model's list. Once rows can be missing, the two numbers differ, and SelectLanguage still needs the model's index. So the tag has to carry the index of the language rather than the place of the row.

Take a single section with the titles English, Deutsch, Français and Italiano. Under the present lines there are four rows; Français is bound at relativePosition 2, its tag is 2, and tapping it calls SelectLanguage(2). With the filter "fran" the stored indexes for section 0 are just 2, so GetItemCount(0) gives 1. Row 0 asks GetLanguageIndex(0, 0), gets 2, binds Items[2] and stores 2 in the tag. A tap calls SelectLanguage(2) again, which is right. Had the tag kept relativePosition, the same tap would call SelectLanguage(0) and pick English.

One alternative is to filter the model's own Items. I reject it because the model belongs to shared code, and SelectLanguage probably interprets its argument against that same list; shrinking it for display could disturb other users of the model. Another is to keep every row and hide the unwanted ones during binding, but hidden rows still count as items and can leave gaps. Keeping a small index list in the adapter avoids both problems.

I keep the indexes per section instead of assuming one section. GetItemCount already distinguishes the two cases, and the binding code indexes Items by relativePosition whatever the section is. So for each section I walk the positions from zero up to that section's present count and keep those whose title matches. That preserves the present meaning of a row in every section, and the original counting rule survives unchanged as the helper that supplies the upper bound.

The indexes are worked out when the filter text changes, not on every bind. Scanning all titles for each row bound would repeat the same work while scrolling. It also means that the set of rows stays put when the user taps one: the handler selects the language and rebinds, and the tapped row does not vanish even if a title were to change with the language. The assumption is that the model's list itself keeps its length while the page is open, which is probably so but worth checking in the model.

For matching I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Language titles are often written in their own language, and someone on a plain keyboard should find Français by typing "francais". An ordinal comparison would miss that. A comparison based on the current culture would make the same text match differently depending on the device's language, which is awkward on the very page where language is chosen. The looser treatment of marks can admit an extra match in some scripts, and for a search box that is the better error.

The text is trimmed before it is stored, and null becomes the empty string. So " FRANCAIS " behaves like "FRANCAIS", and null, an empty string and a run of blanks all mean no filter. If the trimmed text equals what is already in force, the setter returns at once, so typing a trailing space does not rebind the list. Otherwise it rebuilds the indexes first and then calls NotifyDataSetChanged, so the count and the binding agree by the time the view asks for them.

When nothing matches, for example with "zzz" against the four titles above, the section has an empty index list and GetItemCount(0) gives 0. A blank page with no explanation looks like a fault, so HasLanguageMatches turns false in exactly that situation and the page can display its own message. It is true whenever no filter is active, including on the other detail pages. I leave the message itself to the page, since wording and layout do not belong in this adapter.

A tag that holds the model index has another benefit. If a tap lands on a row that is still drawn from before the filter changed, the view still carries the index of the language it displays, so the selection matches what the user saw. The check mark follows without special treatment, because it compares the bound item with SelectedLanguage. If the selected language is filtered out, no check mark is visible until the text is cleared; forcing that row to stay would contradict what the user typed.

Existing use is unaffected. The settings fragment factory constructs this adapter from a context, a model and a service factory, and that constructor stays as it is. Until somebody supplies text, the active check is false, GetLanguageIndex returns relativePosition, and the count follows the same single-section or per-section rule as now. On a model that is not a LanguageViewModel the check is false whatever the text, so its count never depends on the filter.

Several comments have to move with the code. The file's opening description and the note above the click handler both say that the tag holds the row, and the note in the binding code says that rows index the list by relativePosition. Left alone, each would mislead the next person to touch the handler. Naming the handler's local languageIndex makes the same point where the value is used.

Tests should pin down the mapping more than the string comparison. With a filter that leaves only a later language, the count should be one, the row should show that title with its own badge, and a tap should select the model's index rather than zero. Further cases are clearing the filter to get the full count back, accents and case being ignored, a text without matches giving no rows and a false HasLanguageMatches, and a filter on another kind of page leaving its count alone.

@@ -4,8 +4,9 @@
  * show selectable titles with a check mark and a beta badge, and the unit-systems page shows a
  * fixed title with a ruler icon. The unlock-feature page shows feature descriptions with an
  * upgrade image. View types flow from GetHeaderViewType and GetItemViewType into
- * OnCreateViewHolder, and SetTags during binding stores the row position that the language click
- * handler later reads.
+ * OnCreateViewHolder, and SetTags during binding stores the index that the language click handler
+ * later reads. LanguageFilter can narrow a language page, so on such a page the stored index is
+ * the language's place in the model's list and not the position of the row.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,8 @@
 using teldetor.Services.Localization;
 using teldetor.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace teldetor.Droid
 {
@@ -38,10 +41,52 @@
         private IServiceFactory factory;
         BaseMenuAppSettingsViewModel Model;
 
+        /// <summary>
+        /// Trimmed text that a language title has to contain; empty means that every language is
+        /// shown.
+        /// </summary>
+        private string languageFilter = string.Empty;
+
+        /// <summary>
+        /// For each section, the indexes into the language model's Items that match the filter, in
+        /// model order. Filled only while a filter is active.
+        /// </summary>
+        private readonly List<List<int>> languageRows = new List<List<int>>();
+
         #endregion
 
         #region properties
         private Activity Activity => mContext as Activity;
+
+        /// <summary>
+        /// Narrows a language page to the languages whose title contains this text, ignoring case
+        /// and accents. Null or blank text shows every language again. Other pages are not
+        /// affected.
+        /// </summary>
+        public string LanguageFilter
+        {
+            get { return languageFilter; }
+            set
+            {
+                var filter = value == null ? string.Empty : value.Trim();
+                if (filter == languageFilter)
+                    return;
+                languageFilter = filter;
+                UpdateLanguageRows();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// False only when a filter is active and no language title matches it, so that the page
+        /// can tell the user why it is empty.
+        /// </summary>
+        public bool HasLanguageMatches
+        {
+            get { return !IsLanguageFilterActive || languageRows.Exists(rows => rows.Count > 0); }
+        }
+
+        private bool IsLanguageFilterActive => Model is LanguageViewModel && languageFilter.Length > 0;
         #endregion
 
         #region ctor
@@ -59,10 +104,59 @@
 		public override int SectionCount => Model.SectionsCount;
 
 		/// <summary>
+		/// While a language filter is active only the matching languages are counted; otherwise
+		/// every item of the section is.
+		/// </summary>
+		public override int GetItemCount(int section)
+		{
+            return IsLanguageFilterActive ? languageRows[section].Count : GetModelItemCount(section);
+		}
+
+		/// <summary>
+		/// Collects the matching languages once per filter change, so that binding a row is a
+		/// plain lookup.
+		/// </summary>
+		private void UpdateLanguageRows()
+		{
+            languageRows.Clear();
+            if (!IsLanguageFilterActive)
+                return;
+            var model = Model as LanguageViewModel;
+            for (int section = 0; section < SectionCount; section++)
+            {
+                var rows = new List<int>();
+                int count = GetModelItemCount(section);
+                for (int index = 0; index < count; index++)
+                {
+                    if (MatchesLanguageFilter(model.Items[index].Title))
+                        rows.Add(index);
+                }
+                languageRows.Add(rows);
+            }
+		}
+
+		private bool MatchesLanguageFilter(string title)
+		{
+            // The invariant culture keeps the matches independent of the device language.
+            return title != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                title,
+                languageFilter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Translates a row of a language page into an index of the model's Items.
+		/// </summary>
+		private int GetLanguageIndex(int section, int relativePosition)
+		{
+            return IsLanguageFilterActive ? languageRows[section][relativePosition] : relativePosition;
+		}
+
+		/// <summary>
 		/// With a single section, the model's total item count is used; otherwise the count comes
 		/// from ItemsForSection for each section.
 		/// </summary>
-		public override int GetItemCount(int section)
+		private int GetModelItemCount(int section)
 		{
             if (SectionCount == 1)
                 return Model.ItemsCount;
@@ -100,14 +194,14 @@
                     var itmView = LayoutInflater.From(mContext).Inflate (Resource.Layout.applications_settings_title_image_item, parent, false);
                     holder = new TitleImageItemViewHolder(itmView, mContext);
                     // The handler is attached once, when the holder is created, so it reads the
-                    // current row from the view's Tag, which OnBindViewHolder sets through
-                    // SetTags. NotifyDataSetChanged then rebinds every row so the check mark moves
-                    // to the newly selected language.
+                    // index of the language shown from the view's Tag, which OnBindViewHolder sets
+                    // through SetTags. NotifyDataSetChanged then rebinds every row so the check
+                    // mark moves to the newly selected language.
                     if (Model is LanguageViewModel)
 						((holder as TitleImageItemViewHolder).RlTitleImageItem as View).Click += (sender, e) =>
 						{
-                            int position = (int)((sender as RelativeLayout).Tag);
-                            (Model as LanguageViewModel).SelectLanguage(position);
+                            int languageIndex = (int)((sender as RelativeLayout).Tag);
+                            (Model as LanguageViewModel).SelectLanguage(languageIndex);
                             NotifyDataSetChanged();
                         };
                     break;
@@ -125,18 +219,19 @@
             {
                 var titleImageItemViewHolder = holder as TitleImageItemViewHolder;
                 var model = Model as LanguageViewModel;
-                // Rows index the model's list by relativePosition; for example, the third language
-                // row binds Items[2].
-                var item = (Model as LanguageViewModel).Items[relativePosition];
+                // Rows index the model's list through GetLanguageIndex; without a filter the third
+                // language row binds Items[2], with one it binds the third match.
+                int languageIndex = GetLanguageIndex(section, relativePosition);
+                var item = model.Items[languageIndex];
                 // isSelected compares the item with SelectedLanguage, and the beta badge is shown
                 // for languages that are not Released.
                 titleImageItemViewHolder.SetData(
                     item.Title, 
                     Resource.Drawable.icon_check, 
                     isSelected: item == model.SelectedLanguage, 
-                    hasTitleImage: !model.Items[relativePosition].Released
+                    hasTitleImage: !item.Released
                 );
-                titleImageItemViewHolder.SetTags(relativePosition);
+                titleImageItemViewHolder.SetTags(languageIndex);
             }
 
             if (Model is UnitSystemsViewModel)
